Editing an asset group can store IP bounds in which the padded numeric columns disagree with the display columns. The numeric values come from the raw request text, with a different fallback field, instead of the address that was just parsed. IPv6 input is accepted and saved with an empty numeric bound. Range deletion builds its match values from raw text, so unparsable bounds become empty strings that can match and delete rows. Only IPv4 bounds should be accepted everywhere. Both stored forms must describe the same address, and invalid input must never turn into an empty numeric value.

The page keeps every IP bound in two shapes: the dotted text for display, and a digit string built by IPtoIPnumeric, in which each octet after the first is padded to three digits. That only works if both shapes come from the same address. The insert path gets this right. It parses the request text with IPAddress.Parse and builds the numeric form from the parsed address's ToString. The update path does not, and neither does the range delete.

In Update, the display values come from IPAddress.Parse(ctx.Request["ipfrom"] ?? ctx.Request["name"]). The values actually bound to the ipFrom and ipTo columns, c_ipFrom and c_ipTo, come from IPtoIPnumeric(ctx.Request["ipfrom"] ?? ctx.Request["computername"]). That is raw text, and it falls back to a different field. The method also computes groupfrom and groupto from the parsed addresses and passes them as parameters, but the UPDATE statement never refers to @groupfrom or @groupto. The correct values are computed and then thrown away.

Take a request with no ipfrom, name "10.0.0.5" and computername "host1". The parse succeeds, so ipFromDisplay becomes "10.0.0.5". IPtoIPnumeric("host1") splits into a single element and fails on ipNumArray[1]. The catch sets DBNull.Value, and the final ToString turns that into "". The row ends up showing 10.0.0.5 with an empty numeric bound.

The second hole is address family. IPAddress.Parse accepts IPv6 text. With ipfrom "::1", both Update and InsertNew_Standard accept the value and write "::1" as the display text. IPtoIPnumeric("::1") hits the same index failure and yields "". That empty string goes into the numeric column, and the group looks saved. The padded digit scheme simply has no meaning for IPv6, so these addresses should be rejected up front. I will add a small private helper that calls IPAddress.Parse and throws a FormatException unless AddressFamily is InterNetwork. That needs System.Net.Sockets. Update, InsertNew_Standard and DeleteRange will all go through this helper.

I considered just adding the family check inside each handler. But three copies of the same parse-and-check invites the kind of drift that already happened between Update and the insert, so one helper is better. Throwing a FormatException keeps the existing error flow intact. In Update, the general catch still sets Error and echoes the request's name. In InsertNew_Standard, the general catch still adds the raw ipfrom text as its row. Both are exactly what happens today for text that does not parse at all.

For Update itself, the fix is to bind ipFrom and ipTo to @groupfrom and @groupto, and to drop c_ipFrom and c_ipTo. The fallback for the bounds then becomes the one the display values already use, "name". A request that supplies ipfrom and ipto directly is unaffected, as long as its text is already in normalised form. With ipfrom "10.0.0.1" and ipto "10.0.0.254", both the old and the new code store "10000000001" and "10000000254". In the "host1" example above, the new code stores "10000000005" beside the display text "10.0.0.5". The SQL column names do not change.

DeleteRange feeds ctx.Request["ipfrom"] and ctx.Request["ipto"] straight into IPtoIPnumeric. Suppose a request omits ipfrom, or sends a malformed value. IPtoIPnumeric(null) passes the != string.Empty test, throws on Split inside the try, and returns "". The DELETE then runs with IPFrom='' and, if ipto is bad too, IPTo=''. That removes any rows that earlier bugs left with empty bounds, which is the opposite of what a bad request should do.

Even valid input can miss. A spelling that IPAddress.Parse normalises differently from the raw text produces a numeric form that differs from the one the insert stored. The new DeleteRange parses both bounds through the IPv4 helper and converts the parsed ToString, exactly as the insert does. A missing or invalid bound now throws before any SQL runs. The method still catches nothing and writes nothing, so the existing comment stays true. I will extend that comment to say that parsing happens first.

IPtoIPnumeric is the last piece. Its contract is loose. A part longer than three characters hits no case and is silently dropped, so "10.0.0.1234" gives "10000000". Extra parts beyond the fourth are ignored. Non-digit parts are copied through. And DBNull.Value.ToString() is "", so the declared DBNull fallback never reaches the database as NULL. It arrives as an empty string.

The rewrite demands exactly four dot-separated parts of one to three digits, each at most 255. It pads the second to fourth parts with PadLeft(3, '0') and leaves the first as written. For valid input the stored format does not change: "10.0.0.1" still gives "10000000001" and "192.168.1.20" gives "192168001020". For null, empty or malformed input it returns DBNull.Value itself. The return type stays object, so any other caller still compiles.

A caller that passed an empty string used to get "" and now gets DBNull. Anyone who calls ToString on the result still gets "". Within this class, the handlers now only hand it normalised IPv4 text, so the DBNull branch is a safety net. It guarantees that a bad value becomes NULL rather than a blank that compares equal to other blanks. Parsing the parts with NumberStyles.None and CultureInfo.InvariantCulture keeps out signs and whitespace, which needs System.Globalization.

I am deliberately not padding the first octet. Padding it would make the strings fixed-length and easier to compare, but it would change the stored format that existing rows and any range lookups elsewhere probably depend on. That is a separate migration. I am also leaving alone the fact that DeleteRange targets IPRanges while the inserts write AssetGroups, and the fact that IPAddress.Parse accepts short forms like "10.1". Those short forms are normalised by ToString before conversion, so both stored forms still agree.

Tests should cover several cases. An update with IPv4 bounds should store numeric values equal to IPtoIPnumeric of the display text. An update or insert with "::1" should produce Error with the FormatException message and write no row. DeleteRange with a missing bound should throw and delete nothing. IPtoIPnumeric should map "10.0.0.1" to "10000000001", and should map "", null, "10.0.0", "10.0.0.1234", "10.0.0.256" and "a.b.c.d" to DBNull.Value.

@@ -11,7 +11,9 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlServerCe;
+using System.Globalization;
 using System.Net;
+using System.Net.Sockets;
 using System.Web;
 using System.Web.UI.WebControls;
 using LS.WS.Exclude;
@@ -113,24 +115,18 @@
 			try
 			{
                 var groupname = ctx.Request["computername"] ?? ctx.Request["name"];
-                // IPAddress.Parse validates both bounds before any SQL runs and supplies the text
-                // for the display columns. A bad address lands in the catch, which still echoes
-                // the request's name.
-                var groupipFrom = IPAddress.Parse(ctx.Request["ipfrom"] ?? ctx.Request["name"]);
-                var groupipTo = IPAddress.Parse(ctx.Request["ipto"] ?? ctx.Request["name"]);
-
-
-                var c_ipFrom = IPtoIPnumeric(ctx.Request["ipfrom"] ?? ctx.Request["computername"]);
-                var c_ipTo = IPtoIPnumeric(ctx.Request["ipto"] ?? ctx.Request["computername"]);
-
+                // Both bounds must parse as IPv4 addresses before any SQL runs. The parsed text
+                // fills the display columns and is also what the padded numeric columns are built
+                // from, so the two stored forms always describe the same address. A bad or
+                // non-IPv4 address lands in the catch, which still echoes the request's name.
+                var groupipFrom = ParseIPv4(ctx.Request["ipfrom"] ?? ctx.Request["name"]);
+                var groupipTo = ParseIPv4(ctx.Request["ipto"] ?? ctx.Request["name"]);
 
                 var groupfrom = IPtoIPnumeric(groupipFrom.ToString());
                 var groupto = IPtoIPnumeric(groupipTo.ToString());
 
-                const string sql = @"UPDATE AssetGroups SET AssetGroupName=@groupname, ipFrom=@c_ipFrom, ipTo=@c_ipTo, ipFromDisplay=@groupipFrom, ipToDisplay=@groupipTo WHERE AssetGroupsID=@id";
+                const string sql = @"UPDATE AssetGroups SET AssetGroupName=@groupname, ipFrom=@groupfrom, ipTo=@groupto, ipFromDisplay=@groupipFrom, ipToDisplay=@groupipTo WHERE AssetGroupsID=@id";
 				DB.ExecuteDataset(sql,
-                    DB.NewDBParameter("@c_ipFrom", c_ipFrom),
-                    DB.NewDBParameter("@c_ipTo", c_ipTo),
                     DB.NewDBParameter("@groupfrom", groupfrom),
                     DB.NewDBParameter("@groupto", groupto),
                     DB.NewDBParameter("@groupname", groupname),
@@ -184,9 +180,12 @@
 			HttpContext ctx = HttpContext.Current;
 
 			// Rows match only when their stored padded forms equal those built from the request.
-			// Exceptions are not caught here, and nothing is written to the response.
-			object ipfrom = IPtoIPnumeric(ctx.Request["ipfrom"]);
-			object ipto = IPtoIPnumeric(ctx.Request["ipto"]);
+			// Both bounds are parsed as IPv4 addresses and converted from their normalized text,
+			// the same way the insert builds the stored values. A missing or invalid bound throws
+			// before any SQL runs, so it can never match rows by an empty value. Exceptions are
+			// not caught here, and nothing is written to the response.
+			object ipfrom = IPtoIPnumeric(ParseIPv4(ctx.Request["ipfrom"]).ToString());
+			object ipto = IPtoIPnumeric(ParseIPv4(ctx.Request["ipto"]).ToString());
 
 			const string sql = @"DELETE FROM IPRanges WHERE IPFrom=@from AND IPTo=@to";
 			DB.ExecuteNonQuery(sql, DB.NewDBParameter("@from", ipfrom), DB.NewDBParameter("@to", ipto));
@@ -200,10 +199,10 @@
 
 			try
 			{
-				// Both bounds must parse as IP addresses. The numeric values are then built from
+				// Both bounds must parse as IPv4 addresses. The numeric values are then built from
 				// each parsed address's ToString form, not from the request text.
-				IPAddress ipfrom = IPAddress.Parse(ctx.Request["ipfrom"]);
-				IPAddress ipto = IPAddress.Parse(ctx.Request["ipto"]);
+				IPAddress ipfrom = ParseIPv4(ctx.Request["ipfrom"]);
+				IPAddress ipto = ParseIPv4(ctx.Request["ipto"]);
 				string groupname = ctx.Request["groupname"];
 
                 var groupfrom = IPtoIPnumeric(ipfrom.ToString());
@@ -299,39 +298,50 @@
 
         public static object IPtoIPnumeric(string ipAddress)
         {
-            string[] ipNumArray;
-
-            object ipNumNumber = DBNull.Value;
-
-            if (ipAddress != string.Empty)
+            // Builds the stored form: the first octet as written, then each of the other three
+            // left-padded with zeros to three digits. Anything that is not four dot-separated
+            // groups of one to three digits, each at most 255, gives DBNull so the database
+            // sees NULL instead of an empty or truncated string.
+            if (string.IsNullOrEmpty(ipAddress))
             {
-                try
+                return DBNull.Value;
+            }
+
+            string[] ipNumArray = ipAddress.Split('.');
+            if (ipNumArray.Length != 4)
+            {
+                return DBNull.Value;
+            }
+
+            string ipNumNumber = string.Empty;
+            for (int i = 0; i < ipNumArray.Length; i++)
+            {
+                string part = ipNumArray[i];
+                int octet;
+                if (part.Length < 1 || part.Length > 3
+                    || !int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet)
+                    || octet > 255)
                 {
-                    ipNumArray = ipAddress.Split('.');
-                    ipNumNumber = ipNumArray[0];
-                    for (int i = 1; i <= 3; i++)
-                    {
-                        switch (ipNumArray[i].Length)
-                        {
-                            case 1:
-                                ipNumNumber += "00" + ipNumArray[i];
-                                break;
-                            case 2:
-                                ipNumNumber += "0" + ipNumArray[i];
-                                break;
-                            case 3:
-                                ipNumNumber += ipNumArray[i];
-                                break;
-                        }
-                    }
+                    return DBNull.Value;
                 }
-                catch (Exception)
-                {
-                    ipNumNumber = DBNull.Value;
-                }
+
+                ipNumNumber += i == 0 ? part : part.PadLeft(3, '0');
             }
 
-            return ipNumNumber.ToString();
+            return ipNumNumber;
+        }
+
+        private static IPAddress ParseIPv4(string text)
+        {
+            // IPAddress.Parse also accepts IPv6 text, which has no padded numeric form. Range
+            // bounds must be IPv4 addresses.
+            IPAddress address = IPAddress.Parse(text);
+            if (address.AddressFamily != AddressFamily.InterNetwork)
+            {
+                throw new FormatException("Only IPv4 addresses can be used as range bounds: " + text);
+            }
+
+            return address;
         }
         #endregion
 
